The Help menu and viewer tests write to the machine's registry and then clean up by deleting. Whatever stood under the same names before the run is lost: an install path, a manual name, a home page, a viewer location, and the whole .pdf association with everything beneath it. Keys that the tests create for their own values can also stay behind empty. Running these tests should leave the registry as it was found, including values that are not plain strings, and also when a test fails halfway. All present checks must stay.

All but one of the tests in this class need the registry to say particular things, so they write to it, and each of those clears up in a finally block. The trouble is what clearing up means there. It passes null for every value it touched in LocalMachine, and null ends in DeleteValue. Nothing reads the earlier value first, so a machine that already has an InstallPath or a HomePage loses it the first time the tests run.

The manual test goes furthest. It makes .pdf point to p004tools.manual, then calls DeleteSubKeyTree on ".pdf" in ClassesRoot. That removes the default value it wrote, but also every other value and subkey of the association. Someone who runs the tests on a working machine can afterwards find that PDF files no longer open.

There is a smaller leftover in the other direction. SetValue goes through CreateSubKey even when it is only asked to clear a value, so the key is created just to delete something from it. On a machine without the key under ViewerAppKey, the viewer test leaves that key and its parents behind, empty.

Take .pdf with the default value reader.document and a subkey OpenWithProgids. Under the present lines the default becomes p004tools.manual during the test, and at the end the key is gone, subkey included. With the new lines the default is read as reader.document before it is overwritten and written back at the end, and OpenWithProgids is never touched. If .pdf did not exist at all, it ends up absent in both cases.

I want the remembering to happen in the same call as the writing, because a separate list of what to restore is exactly the sort of thing that drifts from what the test sets. So a small disposable class, RegistryChanges, gets a Set method with the argument order SetValue has today. Each call looks at what is there, notes how to undo it, and only then writes. The tests hold it in a using statement where they now have try and finally, which gives the same guarantee when an assertion fails midway.

The undo steps go on a stack and run last first. That matters because the tests set the same name twice. The viewer test clears File Location and later sets it to the script's path. Suppose it held /opt/old at the start. The first step remembers /opt/old, the second remembers that the value is absent. Undone in reverse, the value is cleared and then becomes /opt/old again. In forward order it would finish absent, which is the very loss I am trying to stop.

Values are not always plain strings. A shell command is often stored as an expandable string with an environment variable in it, and the ordinary GetValue returns the expanded text. Writing that back would quietly freeze the path and change the kind. So I read with DoNotExpandEnvironmentNames, ask for the kind, and give both to SetValue on the way back. For this SetValue takes an object and a RegistryValueKind. The tests' own values are passed as String, which is the kind a plain string already gets.

For keys, I work out before the write which parts of the path are missing, from the deepest upwards, stopping at the first one that exists. For p004tools.manual\shell\open\command on a clean machine that gives four keys. Undoing removes the value and then deletes those four from the inside out. If only the command key were missing, the list would hold just that one and the rest would be left alone.

I considered deleting the topmost created key with DeleteSubKeyTree, which is shorter. But the keys in LocalMachine probably serve more than these tests, and something else may write beneath a freshly created parent while a test runs. So a created key is deleted only if it has neither subkeys nor values left, and the walk upwards stops at the first one that does. An empty key left standing is a lesser harm than somebody's setting removed.

Another way would be to export and re-import whole keys, or to point the program at a different hive. The first is heavier and would also roll back changes made by others in the meantime. The second would need the program under test to cooperate, and these tests are worth having because they go through the real menu item and the real registry. Remembering single values is enough for what they change.

One limit remains. If the test process is killed outright, Dispose does not run, just as a finally block does not. The next run would then take the leftover values for the machine's own and put them back faithfully. The tests themselves still pass in that state, since each one sets or clears the values it depends on before it clicks. I accept that, because a durable record on disk would be out of proportion here.

Two comments become false and have to follow. The one on the registry key constants says the values are deleted in finally blocks so that a run starts without them, and the one in the web page test explains its order by a finally block that will no longer be there. The script in that test can stay where it is created: it is a file under Dir, and Reset wipes that folder at the start of the tests that call it.

The restoring code now carries a promise, so it deserves a test of its own, on a scratch key in CurrentUser that no program reads. It stores %TEMP%\reader as an expandable string, overwrites it twice, adds a second value, and sets a value three levels down. Meanwhile it creates a neighbouring key as a stranger might. Afterwards the text must come back unexpanded and with its kind, the added value must be gone, and of the new subkeys only the stranger's, with the parent that holds it, may remain.

The present assertions on messages, dialog text and started programs all stay, with the same values set at the same moments, so the coverage of the menu is unchanged. What a person running the tests will notice is only that their own settings and file association survive. The scratch test still deletes its key outright, before and after, which is right there because the key belongs to it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class HelpMenuTests
     {
         /// <summary>
-        /// The tests write values under both keys in LocalMachine and delete them in finally
-        /// blocks, so a run starts without them.
+        /// The tests write values under both keys in LocalMachine through RegistryChanges, which
+        /// puts back what was there before, so the machine's own settings outlive a run.
         /// </summary>
         private const string CurrentVersionKey = @"SOFTWARE\MELVIRIX\SWnDN-DLUTL\CurrentVersion";
         private const string ViewerAppKey = @"SOFTWARE\MELVIRIX\SWnDNN-VIEWER\App";
@@ -72,14 +73,68 @@
             return messages;
         }
 
-        private static void SetValue(RegistryKey hive, string key, string name, string value)
+        private static void SetValue(RegistryKey hive, string key, string name, object value, RegistryValueKind kind)
         {
             using (RegistryKey k = hive.CreateSubKey(key))
             {
                 // Passing false to DeleteValue means no exception when the value is absent, so
                 // null can be passed to clear a value whether or not it exists.
                 if (value == null) k.DeleteValue(name, false);
-                else k.SetValue(name, value);
+                else k.SetValue(name, value, kind);
+            }
+        }
+
+        /// <summary>The registry values a test sets. Dispose puts back what was there before, the last change first.</summary>
+        private sealed class RegistryChanges : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            /// <summary>Sets the value, or clears it when value is null.</summary>
+            public void Set(RegistryKey hive, string key, string name, string value)
+            {
+                List<string> created = MissingKeys(hive, key);
+                object before = null;
+                RegistryValueKind kind = RegistryValueKind.String;
+                using (RegistryKey k = hive.OpenSubKey(key))
+                {
+                    // Read unexpanded, so a value with %...% in it goes back as it was stored.
+                    if (k != null) before = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (before != null) kind = k.GetValueKind(name);
+                }
+                undo.Push(() =>
+                {
+                    SetValue(hive, key, name, before, kind);
+                    RemoveEmpty(hive, created);
+                });
+                SetValue(hive, key, name, value, RegistryValueKind.String);
+            }
+
+            /// <summary>The key and those of its parents that do not exist yet, deepest first.</summary>
+            private static List<string> MissingKeys(RegistryKey hive, string key)
+            {
+                List<string> missing = new List<string>();
+                while (key != "")
+                {
+                    using (RegistryKey k = hive.OpenSubKey(key)) if (k != null) break;
+                    missing.Add(key);
+                    key = key.Substring(0, Math.Max(key.LastIndexOf('\\'), 0));
+                }
+                return missing;
+            }
+
+            /// <summary>Deletes the keys up to the first one that something else has put a value or a key into.</summary>
+            private static void RemoveEmpty(RegistryKey hive, List<string> keys)
+            {
+                foreach (string key in keys)
+                {
+                    using (RegistryKey k = hive.OpenSubKey(key)) if (k == null || k.SubKeyCount + k.ValueCount > 0) return;
+                    hive.DeleteSubKey(key, false);
+                }
+            }
+
+            public void Dispose()
+            {
+                while (undo.Count > 0) undo.Pop()();
             }
         }
 
@@ -110,23 +165,19 @@
         public void ViewerStartsWhatTheRegistryNamesOrSaysItIsNotInstalled()
         {
             Reset();
-            try
+            using (RegistryChanges registry = new RegistryChanges())
             {
                 // With no File Location value the click shows exactly one message, the
                 // not-installed text.
-                SetValue(Registry.LocalMachine, ViewerAppKey, "File Location", null);
+                registry.Set(Registry.LocalMachine, ViewerAppKey, "File Location", null);
                 Assert.Equal(new[] { FileMenuTests.Text("VIEWER_VIEWER_NOT_INSTALLED") }, Click("menuMLViewer"));
                 string viewer = Script(Path.Combine(Dir, "viewer", "mlviewer.sh"));
-                SetValue(Registry.LocalMachine, ViewerAppKey, "File Location", viewer);
+                registry.Set(Registry.LocalMachine, ViewerAppKey, "File Location", viewer);
                 // Once the value names the script, no message box appears and the note is the bare
                 // script path, since it is started with no arguments.
                 Assert.Empty(Click("menuMLViewer"));
                 Assert.Equal(viewer, Started());
             }
-            finally
-            {
-                SetValue(Registry.LocalMachine, ViewerAppKey, "File Location", null);
-            }
         }
 
         /// <summary>The manual is the newest "ManualName1*.pdf" in the Manual folder under InstallPath, opened with the program
@@ -135,10 +186,10 @@
         public void ManualOpensTheFileTheRegistryNamesOrSaysThereIsNone()
         {
             Reset();
-            try
+            using (RegistryChanges registry = new RegistryChanges())
             {
                 // Without ManualName1 the click shows only the no-manual message.
-                SetValue(Registry.LocalMachine, CurrentVersionKey, "ManualName1", null);
+                registry.Set(Registry.LocalMachine, CurrentVersionKey, "ManualName1", null);
                 Assert.Equal(new[] { FileMenuTests.Text("VIEWER_MANUAL_FILE_NONE") }, Click("menuOpenUsersManual"));
                 Directory.CreateDirectory(Path.Combine(Dir, "Manual"));
                 // SH081234A.pdf and SH081234B.pdf both begin with the ManualName1 value set below,
@@ -149,37 +200,28 @@
                 string viewer = Script(Path.Combine(Dir, "viewer", "pdfviewer.sh"));
                 // InstallPath is stored with a trailing separator, so the Manual folder name is
                 // appended to it directly.
-                SetValue(Registry.LocalMachine, CurrentVersionKey, "InstallPath", Dir + Path.DirectorySeparatorChar);
-                SetValue(Registry.LocalMachine, CurrentVersionKey, "ManualName1", "SH081234");
+                registry.Set(Registry.LocalMachine, CurrentVersionKey, "InstallPath", Dir + Path.DirectorySeparatorChar);
+                registry.Set(Registry.LocalMachine, CurrentVersionKey, "ManualName1", "SH081234");
                 // The default value of .pdf names a class, and that class's open command passes
                 // the file as %1, so the script's note is the viewer path, a space and the manual
                 // path.
-                SetValue(Registry.ClassesRoot, ".pdf", "", "p004tools.manual");
-                SetValue(Registry.ClassesRoot, @"p004tools.manual\shell\open\command", "", "\"" + viewer + "\" \"%1\"");
+                registry.Set(Registry.ClassesRoot, ".pdf", "", "p004tools.manual");
+                registry.Set(Registry.ClassesRoot, @"p004tools.manual\shell\open\command", "", "\"" + viewer + "\" \"%1\"");
                 Assert.Empty(Click("menuOpenUsersManual"));
                 Assert.Equal(viewer + " " + manual, Started());
             }
-            finally
-            {
-                // DeleteSubKeyTree with false does not throw when a key is missing, so the cleanup
-                // also runs when the test stopped before creating the keys.
-                SetValue(Registry.LocalMachine, CurrentVersionKey, "InstallPath", null);
-                SetValue(Registry.LocalMachine, CurrentVersionKey, "ManualName1", null);
-                Registry.ClassesRoot.DeleteSubKeyTree(".pdf", false);
-                Registry.ClassesRoot.DeleteSubKeyTree("p004tools.manual", false);
-            }
         }
 
         [Fact]
         public void WebPageMenuOpensTheHomePageTheRegistryNames()
         {
             Reset();
-            // The script is made before the try block because the finally block only clears the
-            // registry value.
+            // The script is a file under Dir, which Reset wipes, so only the registry value has to
+            // be put back.
             string page = Script(Path.Combine(Dir, "web", "homepage.sh"));
-            try
-            {
-                SetValue(Registry.LocalMachine, CurrentVersionKey, "HomePage", page);
+            using (RegistryChanges registry = new RegistryChanges())
+            {
+                registry.Set(Registry.LocalMachine, CurrentVersionKey, "HomePage", page);
                 string shown = null;
                 Assert.Empty(Click("menuMelfansWeb", ui => ui.On<MelfanswebForm>(f =>
                 {
@@ -192,9 +234,39 @@
                 Assert.Contains(page, shown);
                 Assert.Equal(page, Started());
             }
+        }
+
+        /// <summary>The tests above may run on a machine with settings of its own, which have to survive them.</summary>
+        [Fact]
+        public void RegistryChangesLeaveTheRegistryAsTheyFoundIt()
+        {
+            RegistryKey hive = Registry.CurrentUser;
+            string found = @"SOFTWARE\p004tools-help";
+            hive.DeleteSubKeyTree(found, false);
+            try
+            {
+                using (RegistryKey k = hive.CreateSubKey(found)) k.SetValue("", @"%TEMP%\reader", RegistryValueKind.ExpandString);
+                using (RegistryChanges registry = new RegistryChanges())
+                {
+                    registry.Set(hive, found, "", "first");
+                    registry.Set(hive, found, "", "second");
+                    registry.Set(hive, found, "Added", "x");
+                    registry.Set(hive, found + @"\shell\open\command", "", "run");
+                    // Stands for a key that another program adds in the meantime.
+                    hive.CreateSubKey(found + @"\shell\other").Close();
+                    using (RegistryKey k = hive.OpenSubKey(found)) Assert.Equal("second", k.GetValue(""));
+                }
+                using (RegistryKey k = hive.OpenSubKey(found))
+                {
+                    Assert.Equal(@"%TEMP%\reader", k.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind(""));
+                    Assert.Null(k.GetValue("Added"));
+                }
+                using (RegistryKey k = hive.OpenSubKey(found + @"\shell")) Assert.Equal(new[] { "other" }, k.GetSubKeyNames());
+            }
             finally
             {
-                SetValue(Registry.LocalMachine, CurrentVersionKey, "HomePage", null);
+                hive.DeleteSubKeyTree(found, false);
             }
         }
     }
